The element-creation path in FileStorage is hard to follow and repeats itself. The delete and id-change callbacks are wired in two places with the same two assignments. The metaclass-only CreateElement overload copies the body of its anchored sibling instead of reusing it. The main CreateElement mixes cache resolution, index arithmetic and child placement in one long method. Someone changing how elements are placed has to read all three concerns at once. Each concern should have one home, and the overloads should share one code path. Behaviour must not change at all: handlers, cache registration, insertion order and dummy replacement stay exactly as they are.

FileStorage creates every diagram element for its subclasses, DSDiagram and DSPackage among them. The central method is the seven-argument CreateElement. It builds a DSDiagramElement, sets its parent and attaches the two callbacks. It then consults the double cache for an element with the same uid, computes an insertion index from anchor and before, and finally places the element. Top-level elements go into this storage's Children. Nested ones go to the parent DSDiagramElement, which first removes the dummy it held. All of this sits in one method of roughly a hundred lines, and the index arithmetic sits between the cache block and the placement code.

There is also plain duplication. AttachElementHandlers assigns OnDelete and OnSetId with the two statements that CreateElement repeats verbatim for dsDiagramElement. The metaclass-only overload CreateElement(metaclass, parent, isLink, isReference) calls the seven-argument method with a null anchor and before=false, sets $metaclass and returns. The anchored overload does exactly the same with its own anchor and before. So the first one is simply the second with null and false. If someone later changes how $metaclass is stamped, they have to remember both copies.

My goal is to give each concern one place and keep every observable effect unchanged. The cache block stays inline in CreateElement. It decides what gets registered with DSModelImpl and whether the storage itself is marked changed, and it is the part most tied to this method's contract, so I leave it untouched. The index computation and the placement move into two private helpers. The handler wiring moves into a third private helper, and both AttachElementHandlers and CreateElement call it.

One shortcut I reject is having CreateElement call AttachElementHandlers directly. That method is internal and virtual, so a subclass may override it. Today CreateElement never goes through that virtual hook; it assigns the handlers itself. Routing it through the virtual method could make an override run during creation where it never did before. A private, non-virtual helper shared by both keeps today's dispatch exactly. AttachElementHandlers keeps its signature and its comment about plain assignment replacing earlier handlers, which is still true.

For the metaclass overload, the fix is to return CreateElement(metaclass, parent, isLink, isReference, null, false). The arguments that reach the seven-argument method are identical: parent, null uid, null originUid, isLink, isReference, null anchor, false. The anchored overload then sets $metaclass and returns the same element. Overload resolution is unambiguous, since the only six-parameter candidate is the anchored overload, which takes a metaclass string first. The comment above it needs rewording. It no longer calls the core method itself, but the statement that a null uid skips the lookup still holds through the delegation.

The index helper has to reproduce the arithmetic exactly, including its quirks. With an anchor, the index is Children.IndexOf(anchor), incremented when before is false, and turned into -1 when it equals Children.Count. Without an anchor it is 0 when before is true and -1 otherwise. Early-returning on a null anchor with before ? 0 : -1 covers the second case. The first case keeps its three steps in the same order.

Worked through with three top-level children a, b, c: anchor c with before=false gives IndexOf 2. Incrementing makes it 3, which equals Count, so -1, and the element is appended with Children.Add. That holds both in the current lines and in the helper. Anchor a with before=true gives 0 and Children.Insert(0, …) in both versions. With no anchor and before=true, both give 0, the front.

The awkward case is an anchor that is not among this storage's children. IndexOf returns -1. With before=false the increment makes it 0, so the element is inserted at the front. With before=true it stays -1 and the element is appended. That behaviour is arguably odd, but it is the current behaviour, and this is a refactor, so the helper preserves it. A test should pin it down so that a later fix becomes a deliberate decision.

The placement helper takes the new element, the parent, the cached element found earlier, the anchor and before. The top-level branch still uses the test parent == null || parent is FileStorage. It still uses the index > -1 split between Insert and Add. The nested branch still casts the parent to DSDiagramElement, removes the cached element as a DSDiagramElement when one was found, and calls AddChild with the anchor and before. The cached element is the same existingDsElement variable the cache block computed. In the resolved-same-parent case the nested branch still removes it, exactly as now.

One ordering detail does change. Today the index is computed before the top-level/nested branch, so for nested elements Children.IndexOf(anchor) runs against this storage's children and the result is thrown away. In the helper the index is computed only inside the top-level branch. That is safe if Children is a plain collection whose IndexOf has no side effects. I expect that it is, since the method only ever inserts into it and reads Count. Still, this should be confirmed against DSBaseElement before the change lands.

Everything the cache block does stays where it is and in the same order relative to placement. It assigns the id, copies OriginUid, and calls registerChanged on the element, or else removes the dummy by dsDiagramElement.Uid, adds to the cache, and calls registerCreated and registerChanged on this storage. It still runs after the handlers are wired and before the element is placed, so any callback side effects see the same sequence. The placement comments move with the code onto the helpers' summaries. The example about position 2 of 3 children moves onto the index helper, where it now applies directly.

Callers see nothing new. DSDiagram still calls CreateElement(parent, uid, originUid, false, true, null, false) and casts the result. DSPackage still calls the anchored metaclass overload. The metaclass CreateLink still goes through the four-argument overload. All the new members are private, so no subclass or other file can come to depend on them, and no protected or internal signature changes.

For tests, I want the index cases covered through the public creation paths:
- append with no anchor;
- front with no anchor and before=true;
- after the last anchor resolving to append;
- before the first anchor resolving to index 0;
- the missing-anchor quirk in both directions.

Beyond those, a nested creation where the cache holds a dummy with the same uid should show the dummy removed from the parent and the new element added. The metaclass overload should still produce an element whose $metaclass property is set and which sits at the end of the children.

@@ -156,6 +156,16 @@
         /// </summary>
         internal virtual void AttachElementHandlers(DSDiagramElement element, IDSDiagramElement parent)
         {
+            WireElementHandlers(element);
+        }
+
+        /// <summary>
+        /// Points the element's delete and id-change callbacks at this storage's handlers.
+        /// Non-virtual on purpose: element creation must not go through overrides of
+        /// AttachElementHandlers.
+        /// </summary>
+        private void WireElementHandlers(DSDiagramElement element)
+        {
             element.OnDelete = new OnDeletedHandler(this.HandleDeletedElements);
             element.OnSetId = new OnSetIdHandler(this.HandleSetIdElements);
         }
@@ -195,11 +205,10 @@
 
         protected IDSDiagramElement CreateElement(string metaclass, IDSElement parent, bool isLink, bool isReference)
         {
-            // With a null uid the existing-element lookup is skipped, so this always creates and
-            // caches a new element; $metaclass is set afterwards.
-            IDSDiagramElement dse = CreateElement(parent, null, null, isLink, isReference, null, false);
-            dse.setProperty("$metaclass", metaclass);
-            return dse;
+            // Same as the anchored overload with no anchor and before=false, so the element is
+            // appended. The uid is null, so the existing-element lookup is skipped and a new
+            // element is always created and cached; $metaclass is set afterwards.
+            return CreateElement(metaclass, parent, isLink, isReference, null, false);
         }
 
         protected IDSDiagramElement CreateElement(string metaclass, IDSElement parent, bool isLink, bool isReference, IDSElement anchor, bool before)
@@ -222,8 +231,7 @@
                     = new DSDiagramElement(parent, uid, originUid, isLink, isReference);
             dsDiagramElement.setParent(parent == null ? (DSBaseElement)this : (DSBaseElement)parent);
 
-            dsDiagramElement.OnDelete = new OnDeletedHandler(this.HandleDeletedElements);
-            dsDiagramElement.OnSetId = new OnSetIdHandler(this.HandleSetIdElements);
+            WireElementHandlers(dsDiagramElement);
 
             // A cached element with the same uid decides between reusing its identity and
             // replacing a dummy entry.
@@ -265,43 +273,29 @@
                 DSModelImpl.getInstance().registerChanged(this, false);
             }
 
-            // An index of -1 means append. Example: with the anchor at position 2 of 3 children
-            // and before=false, the index becomes 3, which equals Count and turns into -1. With no
-            // anchor, before=true gives 0, the front.
-            int index = -1;
-            if (anchor != null)
-            {
-                index = Children.IndexOf(anchor);
-                if (!before)
-                {
-                    index++;
-                }
-                if (index == Children.Count)
-                {
-                    index = -1;
-                }
-            }
-            else
-            {
-                //no anchor, lets check 'before'
-                if (before)
-                {
-                    index = 0;
-                }
-            }
-
-            // Top-level elements go into this storage's own children; nested ones are handed to
-            // the parent DSDiagramElement, which first drops the dummy it held for this uid.
+            PlaceElement(dsDiagramElement, parent, existingDsElement, anchor, before);
+
+            return dsDiagramElement;
+        }
+
+        /// <summary>
+        /// Puts a newly created element in place. Top-level elements go into this storage's own
+        /// children; nested ones are handed to the parent DSDiagramElement, which first drops the
+        /// dummy it held for this uid.
+        /// </summary>
+        private void PlaceElement(DSDiagramElement element, IDSElement parent, IDSElement existingDsElement, IDSElement anchor, bool before)
+        {
             if (parent == null || parent is FileStorage)
             {
+                int index = GetInsertIndex(anchor, before);
                 if (index > -1)
                 {
                     //was present as a dummy in any child element
-                    Children.Insert(index, dsDiagramElement);
+                    Children.Insert(index, element);
                 }
                 else
                 {
-                    Children.Add(dsDiagramElement);
+                    Children.Add(element);
                 }
             }
             else
@@ -313,10 +307,29 @@
                     //was present as a dummy in any child element, now resolved
                     parentDsDiagramElement.RemoveChild(existingDsElement as DSDiagramElement);
                 }
-                parentDsDiagramElement.AddChild(dsDiagramElement, anchor, before);
-            }
-
-            return dsDiagramElement;
+                parentDsDiagramElement.AddChild(element, anchor, before);
+            }
+        }
+
+        /// <summary>
+        /// Index in this storage's children at which a top-level element is inserted; -1 means
+        /// append. Example: with the anchor at position 2 of 3 children and before=false, the
+        /// index becomes 3, which equals Count and turns into -1. With no anchor, before=true
+        /// gives 0, the front.
+        /// </summary>
+        private int GetInsertIndex(IDSElement anchor, bool before)
+        {
+            if (anchor == null)
+            {
+                //no anchor, lets check 'before'
+                return before ? 0 : -1;
+            }
+            int index = Children.IndexOf(anchor);
+            if (!before)
+            {
+                index++;
+            }
+            return (index == Children.Count) ? -1 : index;
         }
 
         abstract public string GetDataFile();
